The calculation helper tests pin the frame-rate band edges, but they leave several behaviours unguarded. Nothing checks the ends of the valid frame-rate range (1 and 30 fps). Nothing checks a set with no enabled channel, or an invalid channel that comes before the valid ones. H.265 is only checked with a single main stream, so nothing shows that every enabled main stream is scaled while disabled ones drop out. The analog total is never checked at 31 fps or at the range ends. These cases should be covered, so that a change to the limits, to the order of checks or to the H.265 scaling fails a test.

The theory for `GetTotalBitrate` walks the band boundaries in pairs: 6 and 7, 14 and 15, 21 and 22, 27 and 28. That pins where each factor changes, but not where the valid range itself starts and stops. Another test shows that 31 fps turns the total into -1, so 30 is the highest valid rate. Yet no row runs a channel at 30 or at 1. An off-by-one in the upper limit, or in the first band, would slip through. I want two more rows. At 1 fps the formula in the summary gives 8192 × 1 / 30 × 1.4 = 382.29…, so 382. At 30 fps the factor is 1.0 and the full 8192 comes back, which matches the figure the other tests already use for a default 1080P channel.

The invalid-channel checks have a gap as well. `TotalBitrateSkipsDisabledChannelsAndFailsOnAnInvalidOne` always puts the bad channel after a valid 1080P one. An implementation that summed until the last channel and then checked only that one, or that bailed out only when the running sum was positive, would still pass. I want the invalid channel first, and also last after two valid ones. Both should give -1. The comment there says one bad channel turns "the whole total" into -1, and these cases make that claim positional-proof.

A third case is a set where nothing is enabled. Disabled channels are skipped, even with zero frame rate and quality, so a lone disabled channel leaves nothing to count. The total should be 0, not -1. That is worth stating, because "no channels" and "an invalid channel" are easy to conflate. I am slightly inferring here: the existing mixed case shows disabled channels contribute nothing and are not validated, so an all-disabled set should sum to 0.

For `GetIPTotalResources`, the H.265 test uses one main channel. 8192 × 0.7 = 5734.4 is truncated to 5734, and the substream adds 750. I want a main set of three channels: an enabled 1080P, an enabled CIF, and a disabled 4M with zero rate and quality. Under H.264 that gives 8192 + 750 + 750 = 9692. Under H.265 the main part is 8942 × 0.7 = 6259.4, so 6259, plus 750 for the substream, giving 7009. The existing comment frames the reduction as applying to the main total, so I phrase the expectation that way. I also want a case where the only main channel is disabled. Then H.265 has nothing to scale and the result is just the substream's 750. This goes in its own fact next to the existing H.265 test rather than being folded into it, so the original single-stream example stays readable.

The analog test covers a valid mix, a disabled 31 fps channel, and an enabled channel at 0 fps. Its comment says the disabled 31 fps channel "is not checked", which implies an enabled one would be. That case is missing. I want an enabled 720P at 31 fps next to a valid one to yield -1. I also want 720P at 30 fps with D1 at 1 fps to give 8 × 30 + 4 × 1 = 244. That pins the range ends on the analog path just as the new theory rows do for bitrate. I leave quality out of the analog checks, because nothing here shows whether the analog path looks at quality.

I only add cases. Every existing assertion and comment stays as it is, apart from the theory's summary. That gains a sentence saying the rows now span the whole valid range, from 1 to 30 fps, so the comment keeps matching the data. All the new expectations reuse figures the file already relies on: 8192 and 750 as the full-rate costs, 0.7 for H.265, 8 and 4 units for analog 720P and D1, and truncation toward zero.

I keep the new facts in the file's style: `Channel` for construction, `new[]` arrays, and a short comment that shows the arithmetic before each non-obvious number. That way a reader can check 6259 or 244 without reaching for a calculator.

@@ -9,9 +9,11 @@
         /// <summary>
         /// Expected is 8192 × fps / 30 × band factor, truncated: 6 fps gives 8192 × 6 / 30 × 1.4 =
         /// 2293.76, so 2293. Where the factor drops, the total falls, e.g. 4969 at 14 against 4915
-        /// at 15.
+        /// at 15. The rows span the whole valid range, from 1 fps (382) up to 30 fps (the full
+        /// 8192).
         /// </summary>
         [Theory]
+        [InlineData(1, 382)]    // factor 1.4, lowest valid rate
         [InlineData(6, 2293)]   // factor 1.4
         [InlineData(7, 2484)]   // factor 1.3
         [InlineData(14, 4969)]
@@ -20,6 +22,7 @@
         [InlineData(22, 6608)]  // factor 1.1
         [InlineData(27, 8110)]
         [InlineData(28, 7645)]  // factor 1.0
+        [InlineData(30, 8192)]  // factor 1.0, highest valid rate
         public void TotalBitrateScalesByFrameRateBand(int frameRate, int expected) {
             Assert.Equal(expected, CalculationHelper.GetTotalBitrate(new[] { Channel(VideoResolution.R_1080P, frameRate) }));
         }
@@ -36,6 +39,17 @@
         }
 
         [Fact]
+        public void TotalBitrateIsZeroWithoutEnabledChannelsAndFailsWhereverTheInvalidOneSits() {
+            // Nothing enabled means nothing to count, so the total is 0 rather than -1.
+            Assert.Equal(0, CalculationHelper.GetTotalBitrate(new[] { Channel(VideoResolution.R_1080P, 0, 0, false) }));
+            // The invalid channel fails the total whether it comes first or last.
+            var full = Channel(VideoResolution.R_1080P);
+            var invalid = Channel(VideoResolution.R_CIF, 31);
+            Assert.Equal(-1, CalculationHelper.GetTotalBitrate(new[] { invalid, full }));
+            Assert.Equal(-1, CalculationHelper.GetTotalBitrate(new[] { full, full, invalid }));
+        }
+
+        [Fact]
         public void IPTotalResourcesTakesH265OffTheMainStreamsOnly() {
             var main = new[] { Channel(VideoResolution.R_1080P) };
             var sub = new[] { Channel(VideoResolution.R_CIF) };
@@ -43,6 +57,19 @@
             // H.265 scales only the main streams: 8192 × 0.7 = 5734.4, truncated, while the
             // substream stays 750.
             Assert.Equal(5734 + 750, CalculationHelper.GetIPTotalResources(main, sub, VideoFormat.Format_H265));
+        }
+
+        [Fact]
+        public void IPTotalResourcesScalesEveryEnabledMainStreamUnderH265() {
+            var main = new[] { Channel(VideoResolution.R_1080P), Channel(VideoResolution.R_CIF), Channel(VideoResolution.R_4M, 0, 0, false) };
+            var sub = new[] { Channel(VideoResolution.R_CIF) };
+            // Both enabled main streams count, 8192 + 750 = 8942; under H.265 that is 8942 × 0.7 =
+            // 6259.4, truncated. The substream adds its 750 either way.
+            Assert.Equal(8942 + 750, CalculationHelper.GetIPTotalResources(main, sub, VideoFormat.Format_H264));
+            Assert.Equal(6259 + 750, CalculationHelper.GetIPTotalResources(main, sub, VideoFormat.Format_H265));
+            // With no main stream enabled only the substream is left to count.
+            var idle = new[] { Channel(VideoResolution.R_1080P, 0, 0, false) };
+            Assert.Equal(750, CalculationHelper.GetIPTotalResources(idle, sub, VideoFormat.Format_H265));
         }
 
         [Fact]
@@ -61,6 +88,10 @@
             var channels = new[] { Channel(VideoResolution.R_720P, 25), Channel(VideoResolution.R_D1, 10), Channel(VideoResolution.R_1080P, 31, 0, false) };
             Assert.Equal(8 * 25 + 4 * 10, CalculationHelper.GetAnalogTotalResources(channels));
             Assert.Equal(-1, CalculationHelper.GetAnalogTotalResources(new[] { Channel(VideoResolution.R_D1, 0) }));
+            // Both ends of the 1 to 30 fps range are valid; an enabled 31 fps channel is checked
+            // and fails the whole total.
+            Assert.Equal(8 * 30 + 4 * 1, CalculationHelper.GetAnalogTotalResources(new[] { Channel(VideoResolution.R_720P, 30), Channel(VideoResolution.R_D1, 1) }));
+            Assert.Equal(-1, CalculationHelper.GetAnalogTotalResources(new[] { Channel(VideoResolution.R_720P, 25), Channel(VideoResolution.R_720P, 31) }));
         }
     }
 }
